When GetSizeInBytes is asked about a format code it has no size for, it answers 0 in silence, so a later wrong length or empty copy is hard to trace back. Leave a trace warning identifying the format, without flooding the log or changing any returned size.

GetSizeInBytes ends by asking ElementType for a struct and returns 0 when there is none. That 0 covers very different situations. For Empty and Struct it is a natural answer, since neither names an element of fixed size. For Name8x3Int and Name8x4Int, or a code that has no constant at all, it means the library does not know the size, and nothing records that. The conversion code returns this number straight to its own callers, so the mistake probably surfaces well away from its cause.

Throwing would be louder, but it would break callers that accept 0 today, so I keep the result and write a warning through System.Diagnostics.Trace, which needs no new dependency. Sizes are probably requested repeatedly for the same data, so I report each code once per process. I leave Empty and Struct quiet because a warning there would only be noise; that a Struct's size is kept elsewhere is my inference and worth checking.

Take 561, which is 512 + 49. Today it finds no struct and gives 0 with no sign of trouble. Afterwards it still gives 0, and the first call warns with the argument 561, the code 49 and the name Name8x3Int. The stored 537, Name16Int, has a struct and keeps giving 20 bytes without a message. A negative argument such as -507 leaves the remainder -251, so the record of reported codes has to accept negative values, and I name such a code Undefined instead of casting it to a byte that could match a real format.

The record is not locked; two threads racing on the same code can at worst write the warning twice. The warning also depends on the build defining TRACE. A test should attach a listener and pin down one warning for two calls with 561, none for 512 or 519, a warning for -507, and 0 returned in every one of these cases.

@@ -91,6 +91,12 @@
         /// </summary>
         private static Dictionary<string, byte> byName;
 
+        /// <summary>
+        /// Codes ReportNoSize has already warned about, at index code + 255 because a negative
+        /// argument leaves a remainder down to -255.
+        /// </summary>
+        private static readonly bool[] noSizeReported = new bool[511];
+
         private static Dictionary<string, byte> Names()
         {
             if (byName == null)
@@ -146,7 +152,20 @@
             // Example: Name16Int is NAME16I, 16 name bytes plus an int, 20 bytes. Empty, Struct,
             // Name8x3Int and Name8x4Int have no struct and give 0.
             Type t = ElementType(fmt);
+            if (t == null) ReportNoSize(fmt);
             return t == null ? 0 : System.Runtime.InteropServices.Marshal.SizeOf(t);
+        }
+
+        /// <summary>
+        /// Warns once per code that its size is unknown; Empty and Struct have no fixed size.
+        /// </summary>
+        private static void ReportNoSize(int fmt)
+        {
+            int code = fmt % 256;
+            if (code == Empty || code == Struct || noSizeReported[code + 255]) return;
+            noSizeReported[code + 255] = true;
+            System.Diagnostics.Trace.TraceWarning("Formats.GetSizeInBytes({0}): code {1} ({2}) has no element size, returning 0",
+                fmt, code, code < 0 ? "Undefined" : ToString((byte)code));
         }
 
         public static bool IsSimpleString(byte fmt)
